The action that auto-adjusts list column widths sizes every column purely to its content. One long text stretches its column until the others are pushed out of view, and a column with very short content shrinks to a sliver that is hard to read or grab. Let the XAML that attaches this action optionally state a smallest and a largest column width, so that auto-sized columns end up within that range. Negative or otherwise meaningless limits should be rejected. Where no limits are given, columns must size exactly as they do today.

The column action does one thing at present. For each column it sets Width to 0 and then to double.NaN, and the comment beside those lines explains why: assigning NaN over NaN would not register as a change, so the detour through 0 forces one. After that the column sizes itself to whatever it contains. Nothing in the class lets the XAML say how far that may go, because the class body opens directly with its override region and has no settable properties.

That is fine while contents are of similar length. It becomes awkward when they are not. A single long value makes its column as wide as the text, and the neighbouring columns move out of the visible area. At the other end, a column holding one or two characters becomes so narrow that its header is hard to read. Both results follow directly from pure content sizing, so the need is for bounds on the outcome, not for a different way of measuring.

I add two dependency properties, MinColumnWidth and MaxColumnWidth, to the action. Dependency properties suit an action configured in XAML, since a view can write a literal or bind the value. The defaults are 0 and positive infinity, which together mean no limit at all. A view that sets neither skips the extra step entirely, so its columns go through the same 0 and NaN assignments and nothing further is queued.

The limits cannot be applied straight after the reset. At that moment the column has only been told to size itself; its content width is not known until layout has measured it, and ActualWidth still reflects the reset. So when a limit is set I queue a second step on the dispatcher at DispatcherPriority.Loaded. That priority sits just below Render, which means the pending layout pass gets its turn first and ActualWidth then holds the content width. This needs the System.Windows.Threading namespace for the priority enum.

I considered calling UpdateLayout on the list and clamping immediately. That would keep everything in one call, but it forces a synchronous layout inside whatever event the trigger listens to, and some likely events are themselves raised from layout. Measuring the cell texts by hand would be worse still, as it would have to repeat fonts, paddings and templates. Letting WPF measure and then correcting the result is the smaller and more reliable route.

Take a minimum of 60 and a maximum of 300, with three columns whose contents need 740, 150 and 22 units. Under the present lines they end at 740, 150 and 22. Under the new ones the first is fixed at 300, the third at 60, and the middle one is not touched, so its Width stays NaN. I only assign Width when the limited value differs from the actual one, precisely so that columns already in range remain automatic.

A column pinned at a limit must not stay pinned for good. It does not, because every run begins with the same reset: the 300 becomes 0 and then NaN, the column is measured afresh, and the limits are judged against its new content. If the 740 unit text has been replaced by one needing 120, the next run leaves that column at 120. I extend the comment on the reset to say this, since it now carries a second responsibility.

Hidden lists need some care. If the list is collapsed when the action runs, no layout happens, and after the reset ActualWidth is 0. Raising such a column to the minimum would fix it at 60 before anyone has measured it, and it would still be 60 when the list appears with longer content. So a column whose actual width is 0 is skipped and left automatic. The same rule covers a second reset that slips in before the queued step: there is simply nothing to limit yet, and the later run has queued its own step. The price is that a list first shown after the action has run is not limited until the action runs again.

Someone may also set a minimum above the maximum. I let the minimum win, by taking the smaller of the maximum and the actual width and then the larger of that and the minimum. That matches how MinWidth and MaxWidth behave on ordinary WPF elements, so nobody has to learn a new rule. With a minimum of 200 and a maximum of 100, every measured column becomes 200 wide.

Meaningless values are better stopped where they are set than discovered as an odd layout. Both properties get a validation callback that accepts only values of 0 or more; NaN fails that comparison as well, so it needs no separate test. Positive infinity has to be allowed for the maximum because it is the default, but an infinite minimum would ask for an infinitely wide column, so the minimum rejects it. WPF raises its usual exception for a refused value.

The helper that applies the limits runs later, from the dispatcher, so it falls outside the start and end log of the call that queued it. I give it its own start log and a finally block for the end log, as the surrounding code does. The class summary and the header description at the top should mention the optional range too, since both would otherwise describe only plain auto-sizing.

A test should host a list with a GridView in a window, run the action and let the dispatcher drain down past Loaded before looking at the columns. It should pin that without limits all Width values are NaN, that with 60 and 300 the wide and narrow columns read 300 and 60 while the middle one is still NaN, and that a second run after shortening the long text releases its column. A collapsed list should keep NaN throughout, and setting a limit of -1 should throw.

@@ -6,7 +6,8 @@
  * CDtUIField behind the clicked element, either directly or from an adorner resize thumb, and pass
  * the press or release to the field's view model. The key-down action runs its bound Command
  * first. It then cancels an active move or resize on Escape, and blocks arrow, Tab and some
- * text-field keys while no drag is active. The remaining actions auto-size grid columns, select
+ * text-field keys while no drag is active. The remaining actions auto-size grid columns
+ * (optionally within a minimum and a maximum width), select
  * all text, fix an element's size on drag leave, and forward image path text box events to bound
  * commands.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Selnevel.elroVo.CommonUI.Controls;
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
@@ -440,9 +442,38 @@
 
     /// <summary>
     /// 列の幅を自動で変更する機能を提供します。
+    /// 最小幅・最大幅を指定した場合は、自動調整後の幅をその範囲に収めます。
     /// </summary>
     public class CDtAutoAdjustColumnWidthAction : System.Windows.Interactivity.TriggerAction<FrameworkElement>
     {
+        /// <summary>
+        /// MinColumnWidth属性
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(CDtAutoAdjustColumnWidthAction), new UIPropertyMetadata(0.0), value => IsColumnWidthLimit(value) && !double.IsPositiveInfinity((double)value));
+
+        /// <summary>
+        /// MaxColumnWidth属性
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register("MaxColumnWidth", typeof(double), typeof(CDtAutoAdjustColumnWidthAction), new UIPropertyMetadata(double.PositiveInfinity), IsColumnWidthLimit);
+
+        /// <summary>
+        /// 自動調整後の列の最小幅です。既定値は0（制限なし）です。
+        /// </summary>
+        public double MinColumnWidth
+        {
+            get { return (double)GetValue(MinColumnWidthProperty); }
+            set { SetValue(MinColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 自動調整後の列の最大幅です。既定値は無限大（制限なし）です。
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return (double)GetValue(MaxColumnWidthProperty); }
+            set { SetValue(MaxColumnWidthProperty, value); }
+        }
+
         #region <<オーバーライド>>
 
         /// <summary>
@@ -469,11 +500,19 @@
                             // Assigning NaN alone would not register as a change when the width is
                             // already NaN, because double.Equals treats NaN as equal to NaN.
                             // Passing through 0 forces a real change, and NaN then makes each
-                            // column auto-size to its current content again.
+                            // column auto-size to its current content again, including a column
+                            // that an earlier run fixed at one of the limits.
                             column.Width = 0;
                             column.Width = double.NaN;
                         }
 
+                        // The content widths are known only after the next layout pass, so the
+                        // limits are applied at a priority below Render.
+                        if (MinColumnWidth > 0 || !double.IsPositiveInfinity(MaxColumnWidth))
+                        {
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => LimitColumnWidths(gridView)));
+                        }
+
                         // The return still passes through finally, so the end log is written.
                         return;
                     }
@@ -486,6 +525,51 @@
         }
 
         #endregion <<オーバーライド>>
+
+        /// <summary>
+        /// 自動調整後の列の幅を、最小幅と最大幅の範囲に収めます。
+        /// </summary>
+        /// <param name="gridView">対象となるグリッドビューです。</param>
+        private void LimitColumnWidths(GridView gridView)
+        {
+            try
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", gridView);
+
+                foreach (GridViewColumn column in gridView.Columns)
+                {
+                    // A width of 0 means the column has not been laid out since the reset, for
+                    // example in a hidden list, so there is no content width to limit yet.
+                    double actualWidth = column.ActualWidth;
+                    if (actualWidth <= 0)
+                    {
+                        continue;
+                    }
+
+                    // As with MinWidth and MaxWidth in WPF, the minimum wins over the maximum.
+                    // Columns already in range keep their automatic width.
+                    double limitedWidth = Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, actualWidth));
+                    if (limitedWidth != actualWidth)
+                    {
+                        column.Width = limitedWidth;
+                    }
+                }
+            }
+            finally
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 列の幅の制限値として有効か判定します。
+        /// </summary>
+        /// <param name="value">判定する値です。</param>
+        /// <returns>0以上の場合はtrue、負の値またはNaNの場合はfalseです。</returns>
+        private static bool IsColumnWidthLimit(object value)
+        {
+            return (double)value >= 0;
+        }
     }
 
     /// <summary>
